Code that walks a set of parameters can read each one's direction, but has to work out for itself which directions carry a value to the database and which bring one back. The comment on the direction mentions only input and output, so the combined direction and the procedure's return value are easy to forget, and a returned value can then be missed.

Any parameter should be able to answer two plain yes/no questions: does it send a value, and does it return one? The comments should cover all four directions. Existing parameter classes and callers must keep working unchanged.

The interface describes a parameter's direction with the comment "Directional flow of the parameter. Input, and output", and Value as an object that is both got and set. Nothing there connects the two. A reader cannot tell from these lines when Value is something the caller supplies and when it is something the database fills in. ParameterDirection itself has four members: Input, Output, InputOutput and ReturnValue. The comment names two of them.

The practical trouble is that code holding an IParameter has to write its own comparison to decide whether there is something to read back. The obvious comparison is against ParameterDirection.Output, and it is wrong for two of the three directions that return something: both InputOutput and ReturnValue fail it. The mirror mistake is to compare only with Input when deciding whether a value must be supplied. IParameters is an IEnumerable of IParameter, so looping over parameters and asking this of each one is a natural thing to do.

I want the answer to live next to the interface, as two questions: SendsValue and ReturnsValue. They cannot be one flag, because InputOutput answers yes to both. The most direct form would be two more members on IParameter, but cParameter implements that interface and would stop compiling until it gained them, as would any other implementer. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I cannot assume either for this program. Extension methods give callers the same parameter.ReturnsValue() form and ask nothing of implementers. Since they sit in the same namespace as the interface, code there needs no further import.

For the comparison itself I prefer naming the members over testing bits. The enum's numeric values are Input 1, Output 2, InputOutput 3 and ReturnValue 6, so masking with 1 and 2 happens to give the right answers today. But ParameterDirection is not declared as a flags enum, and a reader would have to look up the numbers to trust the mask. Explicit equality says what is meant, and it answers no to both questions for a number outside the enum instead of guessing from its bits.

Two inputs show the difference. For a parameter whose Direction is InputOutput, the hand-written test Direction == ParameterDirection.Output gives false, so a loop relying on it skips the value that came back; ReturnsValue gives true, and SendsValue gives true as well. For a parameter whose Direction is ReturnValue, the same hand-written test is again false, while ReturnsValue is true and SendsValue is false. Plain Input gives true for SendsValue and false for ReturnsValue, and plain Output gives the reverse.

Both methods look only at Direction. They do not inspect Value, so ReturnsValue says that the parameter is meant to bring something back, not that the command has run or that the result is other than null. I want the comment on ReturnsValue to say so, since the name could be read the other way. Direction is read once into a local, so each answer rests on a single reading even if an implementation computes the property.

The comments need to move along with this. The one on the direction should list all four members and what each means for the flow, because the present wording is what invites the mistake. The one on Value should say which question tells the caller to supply it and which tells the caller to read it. The interface's own comment should point to the two questions, as extension methods are easy to overlook when reading the member list.

A test should pin down the full table of four directions against two answers, using a small IParameter stub or cParameter if its direction can be set, which still has to be checked. InputOutput and ReturnValue are the rows that matter most. Existing code that compares Direction itself keeps getting the same results, since no interface member changes; moving such comparisons over to the new questions can happen separately.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides a set of methods for parameterized queries.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ParameterFlowExtensions.SendsValue"/> and
+    /// <see cref="ParameterFlowExtensions.ReturnsValue"/> to find out which way
+    /// the value of a parameter travels.
+    /// </remarks>
     public interface IParameter : IDisposable
     {
         /// <summary>
@@ -17,7 +22,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Gets the directional flow of the parameter. Input, and output.
+        /// Gets the directional flow of the parameter. Input sends a value,
+        /// Output and ReturnValue bring one back, and InputOutput does both.
         /// </summary>
         /// <returns>
         /// The directional flow of the parameter. 
@@ -60,8 +66,42 @@
         bool IsValueList { get; set; }
 
         /// <summary>
-        /// Gets and sets an object within the command parameter.
+        /// Gets and sets an object within the command parameter. The caller
+        /// supplies it when the parameter sends a value, and reads it after
+        /// the command has run when the parameter returns one.
         /// </summary>
         object Value { get; set; }
     }
+
+    /// <summary>
+    /// Answers which way the value of a parameter travels.
+    /// </summary>
+    public static class ParameterFlowExtensions
+    {
+        /// <summary>
+        /// Tells whether the parameter carries a value to the database.
+        /// </summary>
+        /// <returns>True for Input and InputOutput, otherwise false.</returns>
+        public static bool SendsValue(this IParameter parameter)
+        {
+            ParameterDirection direction = parameter.Direction;
+
+            return direction == ParameterDirection.Input
+                || direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is meant to bring a value back. Only the
+        /// direction counts, not whether the command has already run.
+        /// </summary>
+        /// <returns>True for Output, InputOutput and ReturnValue, otherwise false.</returns>
+        public static bool ReturnsValue(this IParameter parameter)
+        {
+            ParameterDirection direction = parameter.Direction;
+
+            return direction == ParameterDirection.Output
+                || direction == ParameterDirection.InputOutput
+                || direction == ParameterDirection.ReturnValue;
+        }
+    }
 }
